The image on an Android image button does not always match the button's current Source. Loads are awaited without any ordering. If Source changes while a slow load (a remote URI, say) is still running, that earlier load can finish last and replace the newer image. Setting Source to null, or to a source that yields no picture, leaves the old image on screen. A renderer reused for an element without a source also keeps the previous element's image. The button should only ever show the image of its current Source, or no image at all.

Today SetImageSourceAsync reads model.Source, awaits GetBitmapAsync and then writes the scaled drawable onto the native button through SetCompoundDrawables. It runs from OnElementChanged and from OnElementPropertyChanged whenever the Source property changes. Both callers are async void, so nothing waits for a previous load to finish before the next one begins. Each call writes its result straight onto the button when it completes, in whatever order the loads finish.

The first weakness follows from that. Suppose Source is first a UriImageSource that takes a while to download, and then a FileImageSource that loads almost at once. The file load finishes first and the button shows the file image. Then the URI load finishes and overwrites it. The button now shows the image for a Source that is no longer set, and nothing will correct it until Source changes again. How long each handler takes is outside this class's control, so ordering by completion is simply wrong here.

The second weakness is in the null branch. When GetHandler gets a null source, or a type it does not know, it returns null, and GetBitmapAsync then returns a null bitmap. SetImageSourceAsync sees the null bitmap and returns early, and the comment there says so: the current drawables stay. So if a page sets Source to null to hide the icon, the icon stays visible. OnElementChanged has the same gap. It returns early when ImageButton.Source is null, so a renderer that gets a new element without a source keeps whatever image the old element had.

I want a single rule: the button's image always reflects the latest load that was started. I will give the renderer an integer, _imageLoadVersion. SetImageSourceAsync increments it before it reads the source and keeps the value it got. When the awaited bitmap comes back, the result is applied only if the counter still holds that value. A load started afterwards will have bumped the counter, so an earlier load recognises itself as superseded and does nothing. The using block around the bitmap still disposes the unused bitmap's wrapper on that path, as it does now.

I considered cancelling earlier loads instead, but IImageSourceHandler.LoadImageAsync as it is called here takes only a source and a context. No token is passed here, though LoadImageAsync accepts an optional cancellation token. Queuing loads so they run one after another would keep the order correct, but it would make a fast new source wait for a slow, abandoned one. Comparing against a counter is cheap, needs nothing from the handlers, and keeps all the logic in this class. Every increment and comparison happens on the UI thread, because OnElementChanged and OnElementPropertyChanged are called there and the awaits resume on the UI synchronization context. A plain field is therefore enough, with no interlocked operations.

The same check also protects against the renderer moving on while a load is pending. I will put it in a small helper, IsCurrentLoad. Besides comparing the version, it requires that targetButton is not null, that it is still the renderer's Control (by ReferenceEquals), and that its Handle is not IntPtr.Zero. A load that completes after the native button is gone is then dropped instead of calling SetCompoundDrawables on a dead peer. To make that reliable I will override Dispose(bool) to bump the counter before calling the base. OnElementChanged will also bump it when Element becomes null. Either way, loads in flight for a detached or disposed renderer are invalidated at the moment that happens, not only when the next load starts.

For a missing or unloadable source, the null-bitmap branch will call targetButton.SetCompoundDrawables(null, null, null, null) instead of returning with the old image still in place. OnElementChanged will then only return early when Element is null. An element without a Source goes through SetImageSourceAsync like any other, and that clears anything a previous element left behind. On a freshly created button, clearing compound drawables that were never set does nothing visible, so the common first-attach case does not change.

Clearing touches only the compound drawables. Gravity set for left or right placement, the CompoundDrawablePadding and the removed background resource stay as the last image load left them. Putting those back would mean knowing the button's values from before any image, which this class never records. Guessing them would be a separate change with its own risks. Text alignment after clearing is therefore the same as before the source was cleared.

Two examples. Start from a button showing image A, then set Source to B (slow) and immediately to C (fast). At present the B load starts, then the C load starts; C finishes and is shown, then B finishes and replaces it, so B stays on screen while Source is C. With the counter, B gets version n and C gets n + 1. C finishes first with the counter still at n + 1 and is shown. B finishes, sees n against n + 1 and is discarded, so C stays. For the second example, set Source to null on a button showing A. At present GetBitmapAsync returns null and A stays. Afterwards the null bitmap passes the currency check and the compound drawables are cleared, so only the text remains.

Several comments describe the old behaviour and have to change with it. The class header says only that the image appears after the awaited load. The GetHandler summary says no image is set for a null or unknown source. The null-bitmap comment says the drawables stay unchanged. OnElementChanged explains its early return in terms of a missing source. All of these will describe superseded loads being dropped and a null bitmap removing the image. The OnElementPropertyChanged comment still holds, since only a Source change reloads, and it will gain a sentence noting that such a reload supersedes any load still pending. What callers observe changes in two ways. An out-of-order load no longer wins. A null or unloadable Source now removes the image instead of leaving the previous one.

Edge cases I checked. A Source change that arrives during OnElementChanged's own load simply supersedes it. A Dispose in the middle of a load invalidates the version, and IsCurrentLoad also sees that Control no longer matches. A source type GetHandler does not support now clears, which matches the rule that the shown image belongs to the current Source. The switch over model.Orientation runs only after the currency check, so the orientation read is the one current when the image is applied. That is no worse than before.

A test should pin down the ordering. Drive two loads whose tasks complete in reverse order, for example with a stream source that waits on a completion source, and assert that the button's compound drawables belong to the later source. A second test should set Source to a file image and then to null and assert that all four compound drawables are null afterwards. A third should dispose the renderer while a load is pending, complete the load, and assert that nothing throws and nothing is written.

@@ -4,7 +4,8 @@
  * changes. It loads the source through a handler chosen by source type and scales it to the
  * requested size, converted from density-independent units to pixels. It then places the image on
  * the side given by Orientation. One shared touch listener is attached to every such button, and
- * the image appears only after the awaited load finishes.
+ * the image appears only after the awaited load finishes. A load that a later one has superseded
+ * is discarded, and a source that yields no picture removes any image shown before.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,8 +34,15 @@
         private ImageButton ImageButton => (ImageButton)Element;
 
         /// <summary>
+        /// Incremented each time an image load starts, or when loads in flight should be dropped.
+        /// A load applies its result only if the value is unchanged when it finishes, so a slow
+        /// load for an earlier Source cannot overwrite the image of a later one.
+        /// </summary>
+        private int _imageLoadVersion;
+
+        /// <summary>
         /// Chooses the loader by the source's runtime type. Any other type, or a null source, gets
-        /// null, which GetBitmapAsync turns into a null bitmap, so no image is set.
+        /// null, which GetBitmapAsync turns into a null bitmap, so any earlier image is removed.
         /// </summary>
         private static IImageSourceHandler GetHandler(ImageSource source)
         {
@@ -80,26 +88,38 @@
             {
             }
 
-            // There is nothing to load when the element is detached or has no image source, so the
-            // button keeps only its text.
-            if (Element == null || ImageButton.Source == null)
-            {
+            // A detached renderer has nothing to load; any load still in flight for the previous
+            // element is dropped so it cannot touch the control.
+            if (Element == null)
+            {
+                _imageLoadVersion++;
                 return;
             }
+            // An element without an image source still goes through SetImageSourceAsync, which
+            // clears any image left from a previous element, so the button keeps only its text.
             await SetImageSourceAsync(Control, ImageButton);
 
         }
 
         private async Task SetImageSourceAsync(global::Android.Widget.Button targetButton, ImageButton model)
         {
+            // Each call supersedes every load started before it.
+            var loadVersion = ++_imageLoadVersion;
             var iSource = model.Source;
             Bitmap bitmap;
             using (bitmap = await GetBitmapAsync(iSource))
             {
-                // A null bitmap, from an unsupported source type or a handler that returns none,
-                // leaves the button's current drawables unchanged.
+                // The result is dropped when a newer load has started, the renderer has moved on
+                // to another control, or the native button is gone.
+                if (!IsCurrentLoad(loadVersion, targetButton))
+                    return;
+                // A null bitmap, from a missing source, an unsupported source type or a handler
+                // that returns none, removes any image shown for an earlier source.
                 if (bitmap == null)
+                {
+                    targetButton.SetCompoundDrawables(null, null, null, null);
                     return;
+                }
                 var drawable = new BitmapDrawable(bitmap);
                 var scaledDrawable = GetScaleDrawable(drawable, GetWidth(model.ImageWidthRequest), GetHeight(model.ImageHeightRequest));
 
@@ -160,12 +180,32 @@
         {
             base.OnElementPropertyChanged(sender, e);
             // Only a Source change reloads the image. Changes to Orientation or the size requests
-            // take effect only on the next reload.
+            // take effect only on the next reload. A reload started here supersedes any earlier
+            // load that is still pending.
             if (e.PropertyName == communityhealth.ImageButton.SourceProperty.PropertyName)
             {
                 var targetButton = Control as Button;
                 await SetImageSourceAsync(targetButton, ImageButton);
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Loads still in flight are dropped rather than applied to a disposed control.
+            _imageLoadVersion++;
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// True when the load that took loadVersion is still the latest one and its target is
+        /// still this renderer's live native control.
+        /// </summary>
+        private bool IsCurrentLoad(int loadVersion, Button targetButton)
+        {
+            return loadVersion == _imageLoadVersion
+                && targetButton != null
+                && ReferenceEquals(Control, targetButton)
+                && targetButton.Handle != IntPtr.Zero;
         }
 
         private Drawable GetScaleDrawable(Drawable drawable, int width, int height)
